The damage hooks for the wolf pet are hard to read. BeforeDamage and AfterDamage each cast the victim with `as`, test it for null, and then pile the locality, downed-state and health checks into long compound conditions. In AfterDamage that is one six-part condition on a single line. The rules that decide when a wolf goes down are exactly what a reader needs to check, and here they are buried. Please make each rule read as a plain early exit with a short comment. The behaviour for every victim, strength and health value must stay the same.

Both damage hooks open the same way. They cast the incoming `EntityAlive` to `EntityWolfPetK23G1C` with `as`, then check for null. BeforeDamage adds the remote check to that same test and returns true for anything that is not a local pet. After the downed check, the lethal case sits inside one condition, `strength > 0 && pet.Health > 0 && strength >= pet.Health`, and its body is nested under that. AfterDamage is harder to follow. The cast is followed by a single `if` joining null, remote, downed, previous health, current health and death, and the only thing it guards is the `KnockDown` call. A reader who wants to know when a wolf is knocked down after a hit has to unpick all six terms at once.

The cast-then-null idiom predates type patterns. An `is` pattern tests the type and binds the variable in one step, and its variable stays in scope after the `if`. Combined with `||` and an early return, the pattern variable is definitely assigned on the fall-through path. That turns "is this a local wolf pet" into one line. Every later rule can then be written as its own negated guard that returns, so the happy path reads straight down to the action it leads to. This matches the guard already at the top of `KnockDown`, which returns early on null, remote or already downed.

I also considered a private helper that resolves a victim to a local pet or null. It would still leave a null check at each call site and hide the remote test behind a name. The pattern form keeps both facts on the line where they matter, so I prefer it here. I will leave `KnockDown` alone. Its guard is already one early return, and its comment about re-entrant calls refers to that guard.

Inverting the conditions has to be exact, so I apply De Morgan term by term. The lethal guard in BeforeDamage becomes `strength <= 0 || pet.Health <= 0 || strength < pet.Health`, which returns true, and falling past it leads to the knock-down. The AfterDamage test splits in two. The first guard covers the non-pet, remote or downed cases. The second returns when `beforeHP <= 1 || pet.Health > 1 || pet.IsDead()`. Every case that used to reach `KnockDown` still reaches it, and every other case returns without doing anything. The existing example comment about 12 health stays next to the lethal rule, and it remains accurate.

Two examples from BeforeDamage show the result is unchanged. At 12 health with strength 12, the old condition is true, so the wolf is knocked down, `result` is set to 0, and the method returns false. Under the new guard, 12 <= 0, 12 <= 0 and 12 < 12 are all false, so it falls through to the same knock-down, 0 and false. With strength 11, the old condition is false and the method returns true. The new guard sees 11 < 12 and returns true. In AfterDamage, a call with beforeHP 12 that leaves the wolf at 1 health and alive gets past both guards and calls `KnockDown` with "post_damage_one_hp", as before. With beforeHP 1 it returns at the second guard, which matches the old `beforeHP > 1` term being false.

Both method signatures stay as they are. The Harmony prefix still returns BeforeDamage's result through `ref __result`, and the postfix still passes the pre-damage health, so callers are unaffected. The one thing to confirm is that the mod's build uses C# 7 or later, since the `is` type pattern needs it. This is very likely for a Harmony-based mod. The pattern variable is named `pet` in two separate methods, so the names cannot clash.

Tests should fix the boundaries rather than the shape of the code. For BeforeDamage, they should cover strength equal to health (downed and cancelled), one less than health (passes), zero or negative strength (passes), zero current health (passes), an already downed wolf (result 0 and false), a remote wolf and a non-wolf victim (both pass). For AfterDamage, they should cover beforeHP of exactly 1 and 2, a current health of 1 versus 2, and a wolf that is already dead.

@@ -38,29 +38,36 @@
 
     public static bool BeforeDamage(EntityAlive victim, int strength, ref int result)
     {
-        EntityWolfPetK23G1C pet = victim as EntityWolfPetK23G1C;
-        if (pet == null || pet.isEntityRemote) return true;
+        // Only a locally owned wolf pet is handled here; every other victim takes damage as usual.
+        if (!(victim is EntityWolfPetK23G1C pet) || pet.isEntityRemote) return true;
+
+        // A downed wolf takes no further damage.
         if (pet.WolfPetDowned)
         {
             result = 0;
             return false;
         }
+
+        // Only a positive hit on a wolf that still has health, and that would take it to 0 or
+        // below, is lethal; any other hit goes through unchanged.
         // Example: at 12 health, a hit of 12 or more knocks the wolf down and is cancelled with
         // result 0. A hit of 11 goes through, and since it leaves 1, AfterDamage knocks the wolf
         // down.
-        if (strength > 0 && pet.Health > 0 && strength >= pet.Health)
-        {
-            KnockDown(pet, "lethal_damage_strength_" + strength);
-            result = 0;
-            return false;
-        }
-        return true;
+        if (strength <= 0 || pet.Health <= 0 || strength < pet.Health) return true;
+
+        KnockDown(pet, "lethal_damage_strength_" + strength);
+        result = 0;
+        return false;
     }
 
     public static void AfterDamage(EntityAlive victim, int beforeHP)
     {
-        EntityWolfPetK23G1C pet = victim as EntityWolfPetK23G1C;
-        if (pet != null && !pet.isEntityRemote && !pet.WolfPetDowned && beforeHP > 1 && pet.Health <= 1 && !pet.IsDead())
-            KnockDown(pet, "post_damage_one_hp");
+        if (!(victim is EntityWolfPetK23G1C pet) || pet.isEntityRemote || pet.WolfPetDowned) return;
+
+        // Only a hit that took the wolf from above 1 health down to 1 or less, without killing
+        // it, ends in the downed state.
+        if (beforeHP <= 1 || pet.Health > 1 || pet.IsDead()) return;
+
+        KnockDown(pet, "post_damage_one_hp");
     }
 }
